The battle scene's buff code spells out the same stat lists again and again. Adding up horde bonuses repeats one block for each of four attributes, and the horde enemy buff, the scripted "All" buff and the PvP event boost each write out the same eight stat keys by hand. Adding or renaming a stat means finding every copy, and missing one would silently leave a buff incomplete. Please have each stat list and the logic around it exist only once. Every slot must receive exactly the buffs it gets today, and the public methods must keep their signatures.

The buff code in this scene has one recurring shape: a dictionary from stat name to amount is filled and handed to a slot. The trouble is that the stat names are typed out wherever such a dictionary is needed. ApplyHordeBonusBuffs carries four nearly identical blocks, one each for Magic, MagicDefense, Attack and Defense. BuffHordeEnemyWave, the "All" branch for scripted hero buffs and PvPEventBoost each list Defense, Magic, Attack, Luck, MagicDefense, Critical, Hp and maxHP.

That is more than untidy. The keys are plain strings, so the compiler cannot tell when one copy has drifted from the rest. If someone adds a ninth stat to the enemy buff and forgets the PvP boost, nothing fails; the boost is simply narrower than it should be. The mixed casing of Hp and maxHP makes a slip in a hand-typed copy more likely still.

There are really two lists here, and I want to keep them apart. The eight keys mean "every stat", while the four horde attributes are a filter on what a bonus object may raise. It is tempting to reuse the eight for the horde bonuses, but then an object naming Luck, which is skipped today, would start to count. So I give the class two static readonly arrays, AllBuffStats and HordeBonusStats, each with a short comment saying what it stands for.

For the eight-stat case I add a small private static method, BuildAllStatsBuff, which takes a float and returns a new dictionary with that amount under each key. It only builds and does not apply, because the three users apply the result differently: one to the foe slots, one to a single slot, one to the player slots. A method that also walked over a team would not serve the scripted branch, and it would hide the choice of target that each caller should keep stating.

I return a fresh dictionary on every call instead of sharing one. Today each of the three places creates its own dictionary, and within the two team-wide methods that one instance goes to every slot in the loop. I keep precisely that arrangement. Whether AddEncounterPercentBuff holds on to the dictionary it receives still has to be checked, so I would not want the sharing between slots, or between separate calls, to become wider or narrower than it is now.

The type of the stored value matters too, since the dictionary holds object. In all three eight-stat places the amount is a float variable before it is boxed, and the scripted one gets there through an explicit cast from heroBuff.Amount. The method parameter is a float and I keep that cast at the call, so what ends up in the dictionary is still a boxed float. Any code that unboxes it to a specific type therefore sees the same thing as before.

The horde bonus summing has a subtler version of the same concern. The first bonus for a stat is added as the component's own Value, and only a second bonus for that stat goes through Convert.ToDouble and leaves a double behind. Normalising both paths to double would be shorter, but it would change the boxed type in the commonest case, a single bonus. I keep the two paths and add a comment at the first-add path, so that nobody tidies the difference away by accident.

With the attribute held in a variable, the four blocks collapse into one. The loop fetches HordeBonusBuffComponent once, reads TargetAttribute, moves on if the name is not in HordeBonusStats, and otherwise adds or accumulates under that name. At present an object naming Magic has its component looked up five times on its first appearance, four for the comparisons and once for the value. One lookup is a side benefit, though; the single copy of the logic is the reason for doing this.

The foundBuffs flag goes as well. It becomes true exactly when a key is first added, so it says the same thing as the dictionary being non-empty. Checking bonusBuffs.Count greater than zero covers every case, including a bonus whose value is zero: today that adds a key and sets the flag, and afterwards it adds a key and makes the count one, so the slots are still visited. The remark about avoiding needless cycling over the player slots stays true and stays put.

Take two bonus objects that both name Attack, with values 5 and 10. Under the present lines the first adds Attack with 5 and sets the flag, and the second reads 5 back as a double, adds 10 and stores 15. Under the new lines the first finds no Attack key and adds 5, and the second takes the accumulating path to the same 15. A third object naming Luck matches none of the four comparisons today, and afterwards it fails the membership check and is passed over, so the result is one Attack entry of 15 either way.

For the enemy wave, an EnemyBuffPercent of 20 gives eight entries of 20 now and eight entries of 20 afterwards, inserted in the same order because the array follows the order of the present assignments. A percent of 0 fails the greater-than-zero check in both versions and no foe slot is touched. The only difference is that the dictionary is now created inside that check, so nothing is built when there is nothing to apply.

PvPEventBoost tests whether a local variable that was just set to 2f is positive, which can never be false. Its own summary admits as much. I drop the check and pass 2f straight to the builder, which leaves the loop over the player slots at the top level of the method. The sentence in the summary about the check always passing would then describe something that is gone, so it goes too. UsedEventPvpBoost is still set first, as it is now.

Odd input behaves as before. The comparison with the stat names is case sensitive today, and Contains on a string array uses the same ordinal equality, so "attack" in lower case is still ignored. A null TargetAttribute matches nothing in either form. A bonus object without its component fails on the first read of TargetAttribute in both. The horde methods are called without arguments from the battle setup, and the event PvP elements call PvPEventBoost the same way, so no caller has to change.

A test should pin the dictionaries that reach the slots. For horde bonuses, I would check that 5 and 10 on Attack give 15, that a lone bonus keeps the type of Value, that Luck is ignored, and that no player slot is buffed when nothing counts. For the other three, I would check that all eight keys appear with the expected amount: 20 for a wave at 20 percent, the entry's Amount for a scripted "All" buff, and 2 for the event boost. Comparing the key sets of those three with each other would guard the very drift this work is meant to prevent.

@@ -19,6 +19,11 @@
     public delegate void PlayerDeathHandler();
     public delegate void PlayerReviveHandler();
 
+    // Every stat key that an "all stats" buff raises.
+    private static readonly string[] AllBuffStats = { "Defense", "Magic", "Attack", "Luck", "MagicDefense", "Critical", "Hp", "maxHP" };
+    // The only attributes counted from horde bonus objects; this is narrower than AllBuffStats on purpose.
+    private static readonly string[] HordeBonusStats = { "Magic", "MagicDefense", "Attack", "Defense" };
+
     /// <summary>
     /// Groups the acting slot, the target slot and the ability used in one action; IsPlayerTeam
     /// reads Target from it.
@@ -99,70 +104,29 @@
     public void ApplyHordeBonusBuffs()
     {
         Dictionary<string, object> bonusBuffs = new Dictionary<string, object>();
-        bool foundBuffs = false;
         foreach (GameObject hordeBonusObject in GameState.Player.CurrentHorde.CurrentBonusObjects)
         {
-            if (hordeBonusObject.GetComponent<HordeBonusBuffComponent>().TargetAttribute == "Magic")
-            {
-                if (bonusBuffs.ContainsKey("Magic"))
-                {
-                    double oldValue = Convert.ToDouble(bonusBuffs["Magic"]);
-                    oldValue += hordeBonusObject.GetComponent<HordeBonusBuffComponent>().Value;
-                    bonusBuffs["Magic"] = oldValue;
-                }
-                else
-                {
-                    bonusBuffs.Add("Magic", hordeBonusObject.GetComponent<HordeBonusBuffComponent>().Value);
-                    // foundBuffs is set only when a key is first added; later hits on a key that
-                    // already exists leave it as it is.
-                    foundBuffs = true;
-                }
-            }
-            if (hordeBonusObject.GetComponent<HordeBonusBuffComponent>().TargetAttribute == "MagicDefense")
-            {
-                if (bonusBuffs.ContainsKey("MagicDefense"))
-                {
-                    double oldValue = Convert.ToDouble(bonusBuffs["MagicDefense"]);
-                    oldValue += hordeBonusObject.GetComponent<HordeBonusBuffComponent>().Value;
-                    bonusBuffs["MagicDefense"] = oldValue;
-                }
-                else
-                {
-                    bonusBuffs.Add("MagicDefense", hordeBonusObject.GetComponent<HordeBonusBuffComponent>().Value);
-                    foundBuffs = true;
-                }
-            }
-            if (hordeBonusObject.GetComponent<HordeBonusBuffComponent>().TargetAttribute == "Attack")
-            {
-                if (bonusBuffs.ContainsKey("Attack"))
-                {
-                    double oldValue = Convert.ToDouble(bonusBuffs["Attack"]);
-                    oldValue += hordeBonusObject.GetComponent<HordeBonusBuffComponent>().Value;
-                    bonusBuffs["Attack"] = oldValue;
-                }
-                else
-                {
-                    bonusBuffs.Add("Attack", hordeBonusObject.GetComponent<HordeBonusBuffComponent>().Value);
-                    foundBuffs = true;
-                }
-            }
-            if (hordeBonusObject.GetComponent<HordeBonusBuffComponent>().TargetAttribute == "Defense")
-            {
-                if (bonusBuffs.ContainsKey("Defense"))
-                {
-                    double oldValue = Convert.ToDouble(bonusBuffs["Defense"]);
-                    oldValue += hordeBonusObject.GetComponent<HordeBonusBuffComponent>().Value;
-                    bonusBuffs["Defense"] = oldValue;
-                }
-                else
-                {
-                    bonusBuffs.Add("Defense", hordeBonusObject.GetComponent<HordeBonusBuffComponent>().Value);
-                    foundBuffs = true;
-                }
+            HordeBonusBuffComponent bonus = hordeBonusObject.GetComponent<HordeBonusBuffComponent>();
+            string stat = bonus.TargetAttribute;
+            if (!HordeBonusStats.Contains(stat))
+            {
+                continue;
+            }
+            if (bonusBuffs.ContainsKey(stat))
+            {
+                double oldValue = Convert.ToDouble(bonusBuffs[stat]);
+                oldValue += bonus.Value;
+                bonusBuffs[stat] = oldValue;
+            }
+            else
+            {
+                // The first amount for a stat is stored as it comes; only a repeated stat is
+                // summed as a double.
+                bonusBuffs.Add(stat, bonus.Value);
             }
         }
         // If no counted attribute was found, the player slots are left untouched.
-        if (foundBuffs) // its faster to check for this then to always cycle through the player slot buffs
+        if (bonusBuffs.Count > 0) // its faster to check for this then to always cycle through the player slot buffs
         {
             foreach (Slot playerSlot in PlayerTeam.Squad.Slots)
             {
@@ -178,23 +142,29 @@
     /// </summary>
     public void BuffHordeEnemyWave()
     {
-        Dictionary<string, object> buffs = new Dictionary<string, object>();
         float buffAmount = GameState.Player.CurrentHorde.EnemyBuffPercent;
         if (buffAmount > 0)
         {
-            buffs["Defense"] = buffAmount;
-            buffs["Magic"] = buffAmount;
-            buffs["Attack"] = buffAmount;
-            buffs["Luck"] = buffAmount;
-            buffs["MagicDefense"] = buffAmount;
-            buffs["Critical"] = buffAmount;
-            buffs["Hp"] = buffAmount;
-            buffs["maxHP"] = buffAmount;
+            Dictionary<string, object> buffs = BuildAllStatsBuff(buffAmount);
             foreach (Slot enemySlot in FoeTeam.Squad.Slots)
             {
                 enemySlot.AddEncounterPercentBuff(buffs);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a new buff dictionary that holds the same amount under every key in AllBuffStats.
+    /// The caller decides which slots receive it.
+    /// </summary>
+    private static Dictionary<string, object> BuildAllStatsBuff(float amount)
+    {
+        Dictionary<string, object> buffs = new Dictionary<string, object>();
+        foreach (string stat in AllBuffStats)
+        {
+            buffs[stat] = amount;
+        }
+        return buffs;
     }
 
     /// <summary>
@@ -380,17 +350,7 @@
                 }
                 else if (heroBuff.TargetStat == "All")
                 {
-                    Dictionary<string, object> buffs = new Dictionary<string, object>();
-                    float buffAmount = (float)heroBuff.Amount;
-                    buffs["Defense"] = buffAmount;
-                    buffs["Magic"] = buffAmount;
-                    buffs["Attack"] = buffAmount;
-                    buffs["Luck"] = buffAmount;
-                    buffs["MagicDefense"] = buffAmount;
-                    buffs["Critical"] = buffAmount;
-                    buffs["Hp"] = buffAmount;
-                    buffs["maxHP"] = buffAmount;
-                    slot.AddEncounterPercentBuff(buffs);
+                    slot.AddEncounterPercentBuff(BuildAllStatsBuff((float)heroBuff.Amount));
                 }
                 else if(heroBuff.TargetStat == "EventCommanderLevel")
                 {
@@ -434,27 +394,15 @@
 
     /// <summary>
     /// Marks the PvP event boost as used and gives every player slot a percent buff of 2 on each of
-    /// the eight stat keys. The amount is a constant, so the positive check always passes.
+    /// the eight stat keys.
     /// </summary>
     public void PvPEventBoost()
     {
         UsedEventPvpBoost = true;
-        Dictionary<string, object> buffs = new Dictionary<string, object>();
-        float buffAmount = 2f;
-        if (buffAmount > 0)
-        {
-            buffs["Defense"] = buffAmount;
-            buffs["Magic"] = buffAmount;
-            buffs["Attack"] = buffAmount;
-            buffs["Luck"] = buffAmount;
-            buffs["MagicDefense"] = buffAmount;
-            buffs["Critical"] = buffAmount;
-            buffs["Hp"] = buffAmount;
-            buffs["maxHP"] = buffAmount;
-            foreach (Slot PlayerSlot in PlayerTeam.Squad.Slots)
-            {
-                PlayerSlot.AddEncounterPercentBuff(buffs);
-            }
+        Dictionary<string, object> buffs = BuildAllStatsBuff(2f);
+        foreach (Slot PlayerSlot in PlayerTeam.Squad.Slots)
+        {
+            PlayerSlot.AddEncounterPercentBuff(buffs);
         }
     }
 
